A turret breaker box charges its stored dash before the base box has handled the hit. If the base box turns the hit down and answers with a normal collision, the player still loses a dash and gets nothing for it. Stored dashes are the price of knocking out turrets, so a wasted one can leave a box unbreakable.

Charge a dash only for a hit that the base box takes, and never more than one per hit. It may now be taken after the base box has judged the hit, but must still be gone before a breaking box breaks and its turret effects run.

The dash hook on LightningBreakerBox treats a TurretBreakerBox specially. Once it is past the check for stored dashes, it calls DashRefillBlockDestroy.DecreaseDashCount(1) and only then returns whatever orig gives back. The charge is unconditional: nothing looks at the answer from orig, so the price is paid before anyone knows whether the box accepts the hit.

That matters because the base handler has a say of its own. It returns a DashCollisionResults, and NormalCollision is the value this hook itself returns when it refuses a hit. The base box probably gives the same answer when the struck side is protected, for instance by spikes; the exact conditions in the base class still have to be checked. Whatever they are, a NormalCollision from orig means the dash bounced off nothing useful, and the player should not pay for it.

Take a player with three stored dashes who hits a side the base box refuses. Under the present lines the count goes from three to two, orig returns NormalCollision, and the box is untouched. With one stored dash it is worse: the count drops to zero, and the next attempt, even from a good side, is refused because no stored dashes remain. With the new lines both players keep what they had, three and one, and the second can walk round and land the hit. In final battle phase 2 the goal is set to the number of TurretBreakerBox entities in the level, so a box that can no longer be paid for probably stalls the fight.

The obvious repair is to call orig first and decrease the count afterwards when the result is not NormalCollision. That is nearly right, but it moves the charge behind everything orig does. The breaking hit probably reaches the break hook from inside the base dash handler, so the turret effects would run while the dash was still unspent. The header says those effects can advance the goal in phase 2, and code reacting to that might look at the stored dashes. Today the count is already lowered by then, and I want to keep that.

Charging early and giving the dash back on a refusal is the other option. I don't like it: it needs a way to add a dash that these lines do not use, and the count would dip for a moment on every refused hit. With one stored dash it would briefly read as empty, which is exactly the state that makes boxes refuse.

So the box remembers a debt instead. Before calling orig, the hook sets dash_owed on the box. SpendOwedDash clears the flag and takes one dash if the flag is set, and does nothing otherwise. The break hook calls it ahead of orig(self), because a box that is breaking has clearly taken the hit. After the base handler returns, the dash hook either drops the debt, when the answer is NormalCollision, or calls SpendOwedDash for a hit that landed without breaking the box.

Because the flag is cleared before the decrease, the two call sites cannot both charge. Say the player has two dashes and the hit breaks the box: the break hook takes one, leaving one, then the base break and the turret effects run, and the call after orig finds nothing owed. If the hit lands but the box survives, the break hook never runs and the later call takes the dash, again leaving one. Both totals match what the present lines give.

Dropping the debt on a refusal is not optional. If the flag stayed set, a later break that does not come from a dash would charge the player for an old, refused hit. A break with no preceding dash costs nothing now, and that still holds, since dash_owed starts out false. The flag belongs to the instance rather than being static, so one box cannot settle for another, and a plain LightningBreakerBox never touches it.

One difference in timing remains. The base dash handler now starts with the count not yet lowered, and for a surviving box the dash goes only once that handler has finished. I don't expect the base class to know about stored dashes, but if DecreaseDashCount also touches the player's own dashes, its order relative to any refill in the base handler deserves a check. The header comment also has to change, since it says the hook simply spends a dash whenever one is stored.

Tests should pin four things. A refused hit leaves the count alone and still returns NormalCollision. A landing hit that does not break the box costs exactly one. A breaking hit costs exactly one, with the count already lowered when the turret effects run. And a refused hit followed by a break from some other cause costs nothing, which guards the clearing of the flag.

@@ -1,7 +1,8 @@
 /*
  * Makes a LightningBreakerBox variant that costs a stored dash and knocks out tagged turrets.
  * Static hooks on the base class are added on the first Awake. The dash hook refuses the hit when
- * no stored dashes remain and otherwise spends one. The break hook runs the base break, then
+ * no stored dashes remain. Otherwise it spends one, but only if the base box takes the hit. The
+ * break hook spends the dash still owed for the breaking hit and runs the base break, then
  * deactivates turrets and removes EyeAliens with the matching tag. It re-patterns the remaining
  * active turrets and, in final battle phase 2, advances the goal.
  */
@@ -20,6 +21,12 @@
 
     private string tag_destroy;
     private string pattern_set;
+
+    /// <summary>
+    /// True while a hit is being handled whose stored dash has not been spent yet. It is settled
+    /// when the box breaks or when the base dash handling returns, whichever comes first.
+    /// </summary>
+    private bool dash_owed;
 
     /// <summary>
     /// Static, so the hooks are added only once no matter how many boxes load.
@@ -43,6 +50,19 @@
             Load();
             is_loaded = true;
         }
+    }
+
+    /// <summary>
+    /// Spends the stored dash for the current hit. Does nothing if no dash is owed, so a hit is
+    /// never charged twice and a break without a dash is free.
+    /// </summary>
+    private void SpendOwedDash()
+    {
+        if (!dash_owed)
+            return;
+
+        dash_owed = false;
+        DashRefillBlockDestroy.DecreaseDashCount(1);
     }
 
     public void Break()
@@ -103,18 +123,37 @@
                 return DashCollisionResults.NormalCollision;
             }
 
-            DashRefillBlockDestroy.DecreaseDashCount(1);
+            // The base box may still turn the hit down, so the dash is only owed for now. If the
+            // hit breaks the box, the break hook spends it before the break.
+            turret_breaker.dash_owed = true;
+            DashCollisionResults result = orig(self, player, direction);
 
-            return orig(self, player, direction);
+            if (result == DashCollisionResults.NormalCollision)
+            {
+                // The hit was turned down, so it costs nothing.
+                turret_breaker.dash_owed = false;
+            }
+            else
+            {
+                // The hit landed. This does nothing if the break hook has already spent the dash.
+                turret_breaker.SpendOwedDash();
+            }
+
+            return result;
         }
         else return orig(self, player, direction);
     }
 
     private static void onLightningBreakerBoxBreak(On.Celeste.LightningBreakerBox.orig_Break orig, LightningBreakerBox self)
     {
-        // The base break runs first, then the turret effects.
+        var turret_breaker = self as TurretBreakerBox;
+
+        // A breaking box has taken the hit, so its dash is spent before anything reacts to the break.
+        turret_breaker?.SpendOwedDash();
+
+        // The base break runs before the turret effects.
         orig(self);
-        if (self is TurretBreakerBox turret_breaker)
+        if (turret_breaker != null)
         {
             turret_breaker.Break();
         }
